The dealer-tip panel can only raise the tip one step of the base tip amount per tap of the plus button. A player who wants to tip as much as their balance allows has to tap repeatedly until the "Your amount limit filled" toast appears. The panel should offer a one-tap way to jump straight to the highest tip multiple the balance still allows.

This must follow the same rule the plus button applies: the balance has to strictly exceed the total. When no higher step is possible, it should show the same toast.

The panel keeps a private multiplier, `SelectBootRatio`, which starts at 1 every time the panel is enabled. The plus button raises it by one and multiplies it by `LoadLoginData.tipAmount`. If `LoadLoginData.currentBalance` is strictly greater than that total, both `TipsSelection` and `Tips` show the new amount. Otherwise the button shows "Your amount limit filled" and steps the multiplier back. The minus button lowers the multiplier while it is above 1 and redraws the same two texts. `PlaceTip` later parses `TipsSelection.text`, so whatever those texts show is what gets sent.

The only way to reach a large tip today is to tap plus once per step until the toast appears. With a base tip of 10 and a balance of 35, a player needs two taps to reach 30. With a large balance relative to the base tip, it takes many more. A maximum button fits the panel's job naturally, and its bound is already defined by the plus button's check.

I will add a public handler that a new button in the popup can call, next to the plus and minus handlers. It first converts the tip and balance to double, so the division is never integer division, whatever numeric types `LoadLoginData` uses. The largest allowed ratio is the biggest integer r with balance > r × tip, which is ceil(balance / tip) − 1. Because floating-point division can land just on either side of an exact multiple, a short loop then steps the ratio down while the balance does not strictly exceed ratio × tip. That keeps the result consistent with the plus button's `>` comparison. If the tip is zero or negative there is no meaningful maximum, so the handler returns without changing anything. The plus button itself never guards against that case, but a division by zero in the new code would be worse than doing nothing.

If the computed maximum is not above the current multiplier, the handler shows the same toast the plus button uses and leaves the multiplier alone. That covers the case where the player already sits at the limit. It also covers the case where the balance does not exceed even the base tip: the formula then gives 0 or less, and the multiplier stays at 1, the same floor the minus button keeps. I considered clamping silently instead. The toast, though, is exactly what a plus tap would show in the same situation, so the two buttons feel alike.

Three handlers would now write the same pair of texts from the multiplier, so I am pulling that into one small private helper. It formats `SelectBootRatio * LoadLoginData.tipAmount` with "F0" into `TipsSelection` and `Tips`. The plus branch still computes `amout` for its balance comparison and then calls the helper. The minus branch calls it after decrementing. `OnEnable` calls it too once the multiplier is reset to 1: one times the tip, formatted "F0", gives the same text as formatting the tip directly. That call stays inside the existing `Dealer_Name` null check. The file header comment gets a mention of the new button so it keeps describing the panel accurately.

Some examples, with a base tip of 10. With a balance of 35, today it takes two plus taps to reach 30; the new button goes straight to ratio 3 and shows "30". With a balance of 30, ceil(3) − 1 gives 2, the text becomes "20", and a second press shows the toast, matching a plus tap at that point. With a balance of 8, the formula gives 0, the toast appears, and the text stays "10", just as the panel opens today.

Callers are unaffected. `GamePlay` still calls `PlaceTip` through the popup component. The harness still wires the four text fields by name. None of the existing public members change signature. The new handler needs a button in the popup that points at it. Until one exists, the panel behaves exactly as before.

A test should tap the new button with known tip and balance values and check that `TipsSelection` shows the largest strictly-affordable multiple. It should then tap again and expect the toast with the text unchanged. It should also check that minus after max steps down by exactly one tip, and that `PlaceTip` then sends that amount.

@@ -1,8 +1,9 @@
 /*
  * Drives a dealer-tip panel: on enable it resets the tip multiplier, asks Teen_Patti for theme and
  * dealer price, and fills the texts with the dealer's display name, the base tip and minutes
- * dealt. Plus and minus buttons step a multiple of LoadLoginData.tipAmount, and PlaceTip hides the
- * popup and sends the chosen amount to Teen_Patti.GiveTipToDealer.
+ * dealt. Plus and minus buttons step a multiple of LoadLoginData.tipAmount, a max button jumps to
+ * the largest multiple the balance still exceeds, and PlaceTip hides the popup and sends the
+ * chosen amount to Teen_Patti.GiveTipToDealer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,7 @@
         if (Dealer_Name != null)
         {
             Dealer_Name.text = DealerManagerOnStart(MyInfo.CurrentDealer);
-            Tips.text = LoadLoginData.tipAmount.ToString("F0");
-            TipsSelection.text = LoadLoginData.tipAmount.ToString("F0");
+            ShowSelectedTip();
             // The parsed creation time is shifted back 5h30m before the elapsed minutes are taken
             // and truncated: parsed 10:00 becomes 04:30, so at 05:00 it shows "30 minutes".
             Dealing_since.text = (int)(DateTime.Now.Subtract(DateTime.Parse(MyInfo.DealerCreated_Time).Subtract(new TimeSpan(5, 30, 00))).TotalMinutes) + " minutes";
@@ -98,8 +98,7 @@
         // accepted, ratio 3 (30) shows the toast and reverts to 2.
         if (LoadLoginData.currentBalance > amout)
         {
-            TipsSelection.text = amout.ToString("F0");
-            Tips.text = amout.ToString("F0");
+            ShowSelectedTip();
         }
         else
         {
@@ -114,10 +113,38 @@
         if (SelectBootRatio > 1)
         {
             SelectBootRatio -=1;
-            double amout = SelectBootRatio * LoadLoginData.tipAmount;
-            TipsSelection.text = amout.ToString("F0");
-            Tips.text = amout.ToString("F0");
+            ShowSelectedTip();
         }
+    }
+
+    public void OnClickMaxButton()
+    {
+        double tip = LoadLoginData.tipAmount;
+        double balance = LoadLoginData.currentBalance;
+        if (tip <= 0)
+            return;
+        // Largest multiple the balance still strictly exceeds, the same rule the plus button uses:
+        // with tip 10 and balance 35 this gives 3 (30), with balance 30 it gives 2 (20).
+        int maxRatio = (int)Math.Ceiling(balance / tip) - 1;
+        while (maxRatio > 1 && balance <= maxRatio * tip)
+            maxRatio -= 1;
+        if (maxRatio <= SelectBootRatio)
+        {
+            GamePlay.instance.ShowToast("Your amount limit filled");
+            return;
+        }
+        SelectBootRatio = maxRatio;
+        ShowSelectedTip();
+    }
+
+    /// <summary>
+    /// Shows SelectBootRatio times LoadLoginData.tipAmount, formatted "F0", in both tip texts.
+    /// </summary>
+    void ShowSelectedTip()
+    {
+        double amout = SelectBootRatio * LoadLoginData.tipAmount;
+        TipsSelection.text = amout.ToString("F0");
+        Tips.text = amout.ToString("F0");
     }
 
     public void UpdateDealerInfo(int price)
